A search on the document search screen can only be started by tapping the search image. Someone who has just typed the text has to leave the keyboard to do it. Let the search be started from the keyboard too, with an on-screen Search key or a physical Enter key, under the same rules as the image. Afterwards the keyboard should not stay over the results.

FindControls looks up the edit text and the image, and the only thing it connects to searching is the image's Click event, which goes to searchDocumentPortal. Nothing there listens to the edit text's own actions or tells the on-screen keyboard that this field is for searching. The header comment describes the same single route: tap the image with at least three letters entered. The text is typed on the keyboard, so the natural finishing key ought to work as well.

I set ImeOptions to ImeAction.Search so the on-screen keyboard can offer a Search key, and I handle the EditorAction event. Searching on every text change is another option, but it would query the records on each keystroke and repeatedly trigger the too-short refusal while the first letters are typed. Calling searchDocumentPortal from the new handler keeps one entry point, so the three-letter minimum holds without a second copy of the number. The field also has to be single-line, because a multi-line field usually gets a newline key in place of the action. I don't know whether the layout already sets that, so I set it in code. The side effect is that line breaks in pasted text no longer show as separate lines, which suits a search term.

The event arrives in two forms. The on-screen key gives ActionId Search, normally with no key event, while a physical Enter key supplies a KeyEvent. A held Enter repeats, so only a Down event with RepeatCount zero starts a search; the repeats are still marked handled so they do not fall through to default behaviour. Any other action without a key event sets Handled to false explicitly, leaving the platform to deal with it. Once a search has been requested, I hide the on-screen keyboard so it does not cover the list. That also happens when the text is too short, which costs the user a tap to resume typing, but keeps the handler free of any knowledge of the minimum.

Take "abc" in the box. At present, pressing Search or Enter reaches no search code, and only a tap on the image calls searchDocumentPortal. With the handler, ActionId Search with a null Event sets Handled to true, calls searchDocumentPortal once and hides the keyboard. With "ab", the same call is made and the existing minimum refuses it just as it does for a tap. Holding Enter on "abc" gives one search from the event with RepeatCount zero, and later events return early.

A test on a device or emulator should pin down that the Search key and a physical Enter each run one search, that holding Enter does not run more, that two letters are still refused, and that tapping the image works as before. The header comment needs to mention the keyboard route, and the input method types need their namespace imported.

@@ -1,6 +1,7 @@
 /*
  * Activity that searches the local document-portal records and lets the user act on a result.
- * Tapping the search image with at least three letters entered lists the matching directories
+ * Tapping the search image, or pressing Search or Enter on the keyboard, with at least three
+ * letters entered lists the matching directories
  * followed by the matching files. Picking a directory returns its ID to the calling activity, and
  * picking a downloaded file opens it. Picking any other file asks for confirmation, then downloads
  * it on a worker thread through DownloadPortalFile. While the download runs, m_fileToDownload
@@ -13,6 +14,7 @@
 using Aldator.Connect.Common.DocumentPortal;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.App;
 using Android.Content.PM;
 using System.Collections.Generic;
@@ -176,7 +178,35 @@
             m_searchImageView = FindViewById<ImageView>(Resource.Id.searchImageView);
             m_searchImageView.Click += searchDocumentPortal;
 
+            // A multi-line field would usually get a newline key instead of the Search key.
+            m_filterEditText.SetSingleLine(true);
+            m_filterEditText.ImeOptions = ImeAction.Search;
+            m_filterEditText.EditorAction += filterEditorAction;
+
             ViewSupport.AddBorderToView(m_filterEditText, this);
+        }
+
+        /// <summary>
+        /// Starts the same search as the search image when the user presses Search on the on-screen
+        /// keyboard or Enter on a physical one.
+        /// </summary>
+        private void filterEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The key event is only supplied when an Enter key raised the action.
+            bool enterKey = e.Event != null;
+            e.Handled = enterKey || e.ActionId == ImeAction.Search;
+            if (!e.Handled)
+                return;
+
+            // A held Enter key repeats, and only its first press starts a search.
+            if (enterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            searchDocumentPortal(sender, e);
+
+            // The on-screen keyboard would otherwise stay over the results.
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(m_filterEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         private void DoSearch()
